Cycle and spectrum teach properties accept any number a profile's XML holds for the monitoring mode, the learning averaging type or the learning mode, even one that stands for no known option. The profile then carries a setting nobody can have chosen. Such a number should be treated as if the element were absent: the monitoring mode keeps its current value, and the other two take their usual defaults. Both kinds of teach properties should follow one common rule for storing and reading the settings they share. Valid profiles must load as today, and saved XML must keep its elements and their order.

Both teach property classes store the same four settings: MonitoringMode, LearningAveragingType, LearningMode and FixedNrAverages. Each writes them with its own four XmlHelper.AddElement calls and reads them back with its own four XmlHelper.LoadElementInt calls. The element names, the order and the fallbacks are the same in both, yet nothing ties them together except that someone typed them alike.

The actual gap is on the reading side. Three of the four values are enums stored as integers, and loading casts whatever integer comes back straight to the enum type. C# performs that cast without complaint for a number no member has. The fallback argument of LoadElementInt only supplies a value for a missing element, so it offers no help when the element is present and holds a meaningless number.

Take a cycle profile whose CalculationProperties element holds LearningMode 99, which I assume stands for no member. Under the present lines LearningMode becomes (InspectraTeachLearningMode)99 and stays so. The next save writes 99 again, because saving merely casts back to int. Under the new lines the same element gives LearningDuringHighSignal, which is what a profile without any LearningMode element gets today, and the next save writes the number of that member.

This matters beyond the property object. The spectrum teach profile, for instance, hands MonitoringMode on to UseOnlyBandEvents and passes the learning settings through its own properties. Code further along probably branches on the known members, and an unknown one would fall through whatever branches exist. I do not know exactly what happens there, but loading is the sensible place to stop it, since after that the value looks like any other setting.

I could put three checks into each of the two load methods. That would work, but it would double the very repetition that makes these methods easy to let drift, and a later correction to one class could miss the other. The rule belongs to the stored settings and not to cycles or spectra, so I want it to exist once, next to the element names it applies to.

A common base class is not open to me, because the two classes already derive from different parents, InspectraCycleCalculationProperties and InspectraSpectrumCalculationProperties. They do share ITeachProperties, but widening that interface would touch its other implementers, if there are any, and the learning settings are public fields here, which cannot satisfy interface properties. Turning them into properties is a larger step than this need justifies.

So I go for a small internal struct, InspectraStoredTeachSettings, that carries the four values between a property object and its XML element. It owns the element names, AddTo for writing and ReadFrom for reading. The two classes keep their public members as they are and only fill the struct before saving or take its values after loading. It is a plain carrier used within a method, and no property object holds on to one, so the state of these serializable classes does not change.

The check itself is Enum.IsDefined inside a short generic helper, KnownOrFallback. I pass it the value already cast to the enum type, not the raw integer. IsDefined throws when it receives an integer whose type differs from the enum's underlying type, and casting first avoids relying on what that type is. It would also reject combined flags that have no member of their own, but these three enums name single choices, so I take them to be plain enums.

The fallbacks need care because they are not uniform. LearningAveragingType and LearningMode fall back to Linear and LearningDuringHighSignal, whereas MonitoringMode falls back to whatever the object holds at that moment. ReadFrom therefore takes the current monitoring mode as an argument. MonitoringModeDefault exists in both classes, but the load does not use it today, and switching to it could alter what a file without that element yields. For an absent element, LoadElementInt returns the current mode and the helper passes it on in either case, even if that mode were itself undefined.

A second example shows this rule. Suppose an object holds RMS and loads an element with MonitoringMode 99. The present lines replace RMS with the undefined value; the new lines leave RMS in place. If the element holds the number of Average instead, both give Average. FixedNrAverages is a plain count without a list of permitted values, so I pass it through unchecked: a stored 7 stays 7, and an absent element gives 5. Inventing a range for it would be a separate decision.

The alternative to falling back is to throw. The cycle load already throws AlviTroException with InvalidIoConfigFile just above, in a guard that stops the load before any teach value is read, so there is a precedent. Still, refusing a whole profile over one setting is harsh when a missing element is forgiven, and it would turn files that load today into failures. The cost of falling back is that it is silent, and a number written by a newer program version is lost once the profile is saved again. I accept that, since the value has no meaning here anyway.

Saving must stay exactly as it is, because stored profiles and probably a hash rest on it. AddTo writes MonitoringMode, LearningAveragingType, LearningMode and FixedNrAverages in that order, as integers, under the present names. In the spectrum class the call sits where the four writes were: after CustomMaxFrequency and before the conditional UseAllTeachFrequencies element. I do not check values on the way out; whatever the object holds is what gets written, as before.

The default constants also appear twice, and the load methods repeat Linear and LearningDuringHighSignal as literals besides. I let the struct hold the three learning defaults and have the public constants in both classes take their values from it. They remain compile-time constants with the same names, types and values, so callers that use them notice nothing. MonitoringModeDefault stays put, since the stored settings do not use it for their fallback.

Tests should cover both classes alike. Each defined enum member should survive a save and load, missing elements should give today's values, and an unknown number should behave like a missing element for each of the three enums. For the monitoring mode, the object should start from something other than PeakOrMaximum, so that a mistaken switch to the constant shows up. One more test should pin the names and order of the written elements, including the spectrum case with UseAllTeachFrequencies both on and off.

@@ -200,6 +200,63 @@
     }
 
     /// <summary>
+    /// Carries the teach settings that cycle and spectrum teach properties have in common to and
+    /// from their XML element, so both store and read them by the same rules.
+    /// </summary>
+    internal struct InspectraStoredTeachSettings
+    {
+        public const InspectraAveragingType LearningAveragingTypeDefault = InspectraAveragingType.Linear;
+        public const InspectraTeachLearningMode LearningModeDefault = InspectraTeachLearningMode.LearningDuringHighSignal;
+        public const int FixedNrAveragesDefault = 5;
+
+        private const string MonitoringModeElement = "MonitoringMode";
+        private const string LearningAveragingTypeElement = "LearningAveragingType";
+        private const string LearningModeElement = "LearningMode";
+        private const string FixedNrAveragesElement = "FixedNrAverages";
+
+        public InspectraTeachMonitoringMode MonitoringMode;
+        public InspectraAveragingType LearningAveragingType;
+        public InspectraTeachLearningMode LearningMode;
+        public int FixedNrAverages;
+
+        /// <summary>
+        /// The order of the elements is part of the stored format.
+        /// </summary>
+        public void AddTo(XmlElement node)
+        {
+            XmlHelper.AddElement(node, MonitoringModeElement, (int)MonitoringMode);
+            XmlHelper.AddElement(node, LearningAveragingTypeElement, (int)LearningAveragingType);
+            XmlHelper.AddElement(node, LearningModeElement, (int)LearningMode);
+            XmlHelper.AddElement(node, FixedNrAveragesElement, FixedNrAverages);
+        }
+
+        /// <summary>
+        /// An enum number that stands for no known member is treated like an absent element: the
+        /// monitoring mode stays at the given current value, the others take their defaults.
+        /// </summary>
+        public static InspectraStoredTeachSettings ReadFrom(XmlNode node, InspectraTeachMonitoringMode currentMonitoringMode)
+        {
+            InspectraStoredTeachSettings stored = new InspectraStoredTeachSettings();
+            stored.MonitoringMode = KnownOrFallback(
+                (InspectraTeachMonitoringMode)XmlHelper.LoadElementInt(node, MonitoringModeElement, (int)currentMonitoringMode),
+                currentMonitoringMode);
+            stored.LearningAveragingType = KnownOrFallback(
+                (InspectraAveragingType)XmlHelper.LoadElementInt(node, LearningAveragingTypeElement, (int)LearningAveragingTypeDefault),
+                LearningAveragingTypeDefault);
+            stored.LearningMode = KnownOrFallback(
+                (InspectraTeachLearningMode)XmlHelper.LoadElementInt(node, LearningModeElement, (int)LearningModeDefault),
+                LearningModeDefault);
+            stored.FixedNrAverages = XmlHelper.LoadElementInt(node, FixedNrAveragesElement, FixedNrAveragesDefault);
+            return stored;
+        }
+
+        private static T KnownOrFallback<T>(T value, T fallback) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
+    }
+
+    /// <summary>
     /// Cycle calculation properties plus the teach settings: monitoring mode, learning averaging
     /// type, learning mode and a fixed average count. Each setting starts at the default constant
     /// declared below.
@@ -208,9 +265,9 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class InspectraCycleTeachCalculationProperties : InspectraCycleCalculationProperties, ITeachProperties
     {
-        public const InspectraAveragingType LearningAveragingTypeDefault = InspectraAveragingType.Linear;
-        public const InspectraTeachLearningMode LearningModeDefault = InspectraTeachLearningMode.LearningDuringHighSignal;
-        public const int FixedNrAveragesDefault = 5;
+        public const InspectraAveragingType LearningAveragingTypeDefault = InspectraStoredTeachSettings.LearningAveragingTypeDefault;
+        public const InspectraTeachLearningMode LearningModeDefault = InspectraStoredTeachSettings.LearningModeDefault;
+        public const int FixedNrAveragesDefault = InspectraStoredTeachSettings.FixedNrAveragesDefault;
         public const InspectraTeachMonitoringMode MonitoringModeDefault = InspectraTeachMonitoringMode.PeakOrMaximum;
 
         public InspectraTeachMonitoringMode monitoringMode;
@@ -289,10 +346,14 @@
         {
             XmlElement node = base.SaveToXml(pDoc, bHash);
             
-            XmlHelper.AddElement(node, "MonitoringMode", (int)MonitoringMode);
-            XmlHelper.AddElement(node, "LearningAveragingType", (int)LearningAveragingType);
-            XmlHelper.AddElement(node, "LearningMode", (int)LearningMode);
-            XmlHelper.AddElement(node, "FixedNrAverages", FixedNrAverages);
+            InspectraStoredTeachSettings stored = new InspectraStoredTeachSettings
+            {
+                MonitoringMode = MonitoringMode,
+                LearningAveragingType = LearningAveragingType,
+                LearningMode = LearningMode,
+                FixedNrAverages = FixedNrAverages
+            };
+            stored.AddTo(node);
 
             return node;
         }
@@ -313,10 +374,11 @@
                 throw new AlviTroException("InvalidIoConfigFile");
             }
 
-            MonitoringMode = (InspectraTeachMonitoringMode) XmlHelper.LoadElementInt(pCalcProperties, "MonitoringMode", (int)MonitoringMode);
-            LearningAveragingType = (InspectraAveragingType)XmlHelper.LoadElementInt(pCalcProperties, "LearningAveragingType", (int)InspectraAveragingType.Linear); 
-            LearningMode = (InspectraTeachLearningMode)XmlHelper.LoadElementInt(pCalcProperties, "LearningMode", (int)InspectraTeachLearningMode.LearningDuringHighSignal);
-            FixedNrAverages = XmlHelper.LoadElementInt(pCalcProperties, "FixedNrAverages", FixedNrAveragesDefault);
+            InspectraStoredTeachSettings stored = InspectraStoredTeachSettings.ReadFrom(pCalcProperties, MonitoringMode);
+            MonitoringMode = stored.MonitoringMode;
+            LearningAveragingType = stored.LearningAveragingType;
+            LearningMode = stored.LearningMode;
+            FixedNrAverages = stored.FixedNrAverages;
         }
     }
 
@@ -332,9 +394,9 @@
         public const int NrBandsDefault = 16;
         public const double CustomMaxFrequencyDefault = 32;
         public const bool UseAllTeachFrequenciesDefault = true;
-        public const InspectraAveragingType LearningAveragingTypeDefault = InspectraAveragingType.Linear;
-        public const InspectraTeachLearningMode LearningModeDefault = InspectraTeachLearningMode.LearningDuringHighSignal;
-        public const int FixedNrAveragesDefault = 5;
+        public const InspectraAveragingType LearningAveragingTypeDefault = InspectraStoredTeachSettings.LearningAveragingTypeDefault;
+        public const InspectraTeachLearningMode LearningModeDefault = InspectraStoredTeachSettings.LearningModeDefault;
+        public const int FixedNrAveragesDefault = InspectraStoredTeachSettings.FixedNrAveragesDefault;
         public const InspectraTeachMonitoringMode MonitoringModeDefault = InspectraTeachMonitoringMode.PeakOrMaximum;
 
         public InspectraTeachMonitoringMode monitoringMode;
@@ -424,10 +486,14 @@
             
             XmlHelper.AddElement(node, "NrBands", NumberOfBands);
             XmlHelper.AddElement(node, "CustomMaxFrequency", CustomMaxFrequency);
-            XmlHelper.AddElement(node, "MonitoringMode", (int)MonitoringMode);
-            XmlHelper.AddElement(node, "LearningAveragingType", (int)LearningAveragingType);
-            XmlHelper.AddElement(node, "LearningMode", (int)LearningMode);
-            XmlHelper.AddElement(node, "FixedNrAverages", FixedNrAverages);
+            InspectraStoredTeachSettings stored = new InspectraStoredTeachSettings
+            {
+                MonitoringMode = MonitoringMode,
+                LearningAveragingType = LearningAveragingType,
+                LearningMode = LearningMode,
+                FixedNrAverages = FixedNrAverages
+            };
+            stored.AddTo(node);
             if (UseAllTeachFrequencies)
             {
                 XmlHelper.AddElement(node, "UseAllTeachFrequencies", UseAllTeachFrequencies);
@@ -452,10 +518,11 @@
             NumberOfBands = XmlHelper.LoadElementInt(pCalcProperties, "NrBands", NumberOfBands);
             CustomMaxFrequency = XmlHelper.LoadElementDouble(pCalcProperties, "CustomMaxFrequency", CustomMaxFrequency);
             UseAllTeachFrequencies = XmlHelper.LoadElementBool(pCalcProperties, "UseAllTeachFrequencies", false);
-            MonitoringMode = (InspectraTeachMonitoringMode)XmlHelper.LoadElementInt(pCalcProperties, "MonitoringMode", (int)MonitoringMode);
-            LearningAveragingType = (InspectraAveragingType)XmlHelper.LoadElementInt(pCalcProperties, "LearningAveragingType", (int)InspectraAveragingType.Linear);
-            LearningMode = (InspectraTeachLearningMode)XmlHelper.LoadElementInt(pCalcProperties, "LearningMode", (int)InspectraTeachLearningMode.LearningDuringHighSignal);
-            FixedNrAverages = XmlHelper.LoadElementInt(pCalcProperties, "FixedNrAverages", FixedNrAveragesDefault);
+            InspectraStoredTeachSettings stored = InspectraStoredTeachSettings.ReadFrom(pCalcProperties, MonitoringMode);
+            MonitoringMode = stored.MonitoringMode;
+            LearningAveragingType = stored.LearningAveragingType;
+            LearningMode = stored.LearningMode;
+            FixedNrAverages = stored.FixedNrAverages;
 
         }
     }
